The help identifiers for views are UInt32 while those for dialogs and pages are int, so every piece of code that wants a view's topic as an int has to cast it. Make every view topic available as an int constant too, leaving the existing identifiers as they are.

The identifiers HIDD_NEW_VIEW, HIDD_MANAGE_VIEWS and HIDD_CUSTOMIZE_VIEW are declared as UInt32, and the comment above them says the 2300 group is the same and that code expecting int needs a cast. C# has no implicit conversion from a uint constant to int, even when the value plainly fits. Dialogs elsewhere in the program pass the int identifiers straight to ShowHelp, so that method probably takes an int, and a view that wants its own topic has to convert first. The cast is harmless, but it gets repeated at each place that needs it.

The shortest fix would be to retype the view identifiers as int, but I don't want to do that. A constant int would still convert to uint in a plain assignment, yet overload resolution, type inference and boxing would all see a different type, and I would have to check every consumer. A conversion method would keep the types, but its result is not a constant, so it could not serve in an attribute argument or a case label. I therefore give each view identifier an int constant beside it, named with the suffix _TOPIC and defined by casting the existing one, so the number itself is still written only once.

Take HIDD_NEW_VIEW, which is 147. Today int topic = Help.HIDD_NEW_VIEW does not compile, and the caller has to write (int)Help.HIDD_NEW_VIEW. With the counterpart, int topic = Help.HIDD_NEW_VIEW_TOPIC compiles and holds 147. Likewise HIDD_CUSTOMIZE_VIEW_TOPIC gives 151 as an int, while HIDD_CUSTOMIZE_VIEW remains a UInt32 of 151. Because the casts are constant expressions, a value too large for int would fail at compile time instead of wrapping.

Two comments have to follow. The header says that no value appears twice across the class, which stops being true, so it needs to except the counterparts while still telling people to pick new identifiers outside the used ranges. The remark that a cast is needed should point at the counterparts instead. A test should pin that each of the seven counterparts equals its UInt32 identifier, since a slip in pairing names would compile quietly and open the wrong topic.

@@ -1,8 +1,9 @@
 /*
  * Declares numeric help topic identifiers as public constants, one for each dialog, wizard page or
  * view named. Values are grouped into ranges by area. The view groups use UInt32 and the other
- * groups use int. No value appears twice across the class, so a new identifier must fall outside
- * every range already in use.
+ * groups use int. Each view identifier also has an int counterpart with the suffix _TOPIC that
+ * repeats its value. Apart from those, no value appears twice across the class, so a new
+ * identifier must fall outside every range already in use.
  */
 using System;
 
@@ -15,12 +16,24 @@
 	public class Help
 	{
 		/// <summary>
-		/// Typed UInt32 rather than int, like the 2300 group, so code that expects int needs a
-		/// cast.
+		/// Typed UInt32 rather than int, like the 2300 group. Code that expects int can use the
+		/// _TOPIC counterparts below.
 		/// </summary>
 		public const UInt32 HIDD_NEW_VIEW					= 147;
 		public const UInt32 HIDD_MANAGE_VIEWS				= 148;
 		public const UInt32 HIDD_CUSTOMIZE_VIEW				= 151;
+
+		/// <summary>
+		/// The view identifiers of this group and of the 2300 group as int, for code that takes
+		/// the same type as the dialog identifiers.
+		/// </summary>
+		public const int HIDD_NEW_VIEW_TOPIC		= (int)HIDD_NEW_VIEW;
+		public const int HIDD_MANAGE_VIEWS_TOPIC	= (int)HIDD_MANAGE_VIEWS;
+		public const int HIDD_CUSTOMIZE_VIEW_TOPIC	= (int)HIDD_CUSTOMIZE_VIEW;
+		public const int HIDD_PROJECT_TOPIC			= (int)HIDD_PROJECT;
+		public const int HIDD_FILES_TOPIC			= (int)HIDD_FILES;
+		public const int HIDD_HOME_TOPIC			= (int)HIDD_HOME;
+		public const int HIDD_REPORTS_TOPIC			= (int)HIDD_REPORTS;
 
 
 		/// <summary>
